A Level of 0 is meant to size the ripple to the image, but applying the filter replaces Level with the radius it worked out. The same filter used on a second, larger or smaller image keeps the first image's radius. Level also no longer reads 0 afterwards. When the centre lies on the left or top edge, that automatic radius is 0. A pixel sitting exactly on the centre then comes out as NaN instead of staying put. Level 0 should be worked out again for every image and stay 0, and a zero radius should leave the image untouched.

Today ApplyFilter turns CenterX and CenterY into pixel positions, icentreX and icentreY. If level is 0, it writes System.Math.Min(icentreX, icentreY) straight back into level. The comment there says so on purpose: the value "is kept, so Level reports that radius afterwards". After that, radius2 is level squared. In transform, level is also the divisor of the fade factor (level - distance) / level. So the one field holds two things: the user's setting and the radius for the image being filtered.

Mixing those two is what goes wrong. The filter is an object that can be configured once and applied again. The check against 0 only works the first time. Take centre (50, 50) on a 200 × 100 image. icentreY is 50, so level becomes 50. Apply the same object to a 1000 × 800 image and icentreX and icentreY are 500 and 400. But level is no longer 0, so the radius stays 50 instead of 400, and the ripple covers a small patch around the centre instead of being sized to the image. The automatic setting only really works once. The Level getter also hides that the user asked for "automatic".

The second problem is the degenerate radius. With CenterX or CenterY at 0, the smaller centre coordinate is 0, so level and radius2 are both 0. Every point off the centre has distance2 > 0 and is left alone, which is right. A point exactly at the centre, though, has distance2 equal to 0. That is not greater than radius2, so it goes into the else branch. There the fade is (0 - 0) / 0, which is NaN. The division by _wave / distance is skipped because distance is 0, so amount stays NaN. Then new_x = x + dx * amount is x + 0 × NaN, which is NaN. One bad coordinate like that may well turn into a garbage or failed sample in the base filter, probably depending on how BaseOffsetFilter rounds it.

The fix I want keeps the user's setting and the working radius apart. I'll add a private field, iradius, that ApplyFilter fills for each image. It is level when level is non-zero and the smaller centre coordinate when level is 0. radius2 is then worked out from iradius, and the fade in transform divides by iradius. level is never assigned inside ApplyFilter, so Level keeps returning whatever the caller set, including 0. I thought about resetting level back to 0 after base.ApplyFilter returns instead. But that still leaves Level showing a different value while the filter runs, and it spreads the "automatic" idea over two places. A separate working field is simpler and says what it is.

For the zero radius, I'll put a check on iradius == 0 in front of the existing distance test in transform. When the radius is 0 every point, including the centre, goes to the identity branch. I considered treating negative radii the same way with <= 0. But a negative Level is something a caller can set on purpose today, and changing what it does is not part of this task. So the check matches only 0. A Level set to 0 with a non-edge centre never reaches this case, because iradius then comes from the centre coordinates and is positive.

Other things have to change with this. The comment in ApplyFilter now says the value is kept, and it has to say the opposite. It should still give the (50, 50) on 200 × 100 example, which still gives 50. The Level property gets a short comment saying that 0 means automatic per image and that the getter keeps reporting 0. The comment above the fade in transform speaks of fading "to 0 at the radius". That stays true, since the radius is now iradius. A caller will notice one difference: reading Level after filtering with Level 0 returns 0 rather than the radius that was used. The task calls for exactly that.

For examples under the new code: centre (50, 50) and Level 0 on 200 × 100 gives iradius 50. On 1000 × 800 it then gives 400 rather than 50, and Level reads 0 after both. Centre (0, 50) with Level 0 on 100 × 100 gives iradius 0. The point (0, 50) now maps to (0, 50) instead of (NaN, NaN). An explicit Level of 5 gives iradius 5 and radius2 25, the same as before.

A test should pin these down. Apply one filter with Level 0 to two images of different sizes and check that the affected area follows each image's centre. Check that Level still reads 0 afterwards. Transform the exact centre point with CenterX set to 0 and check that the result equals the input with no NaN. Also check that an explicit non-zero Level gives the same output as today.

@@ -20,6 +20,9 @@
 
         private float icentreX;
         private float icentreY;
+        // Radius actually used for the image being filtered. Level itself is never changed, so
+        // a Level of 0 is worked out again from the centre of every image.
+        private float iradius;
         private float radius2;
 
         public float CenterX
@@ -34,6 +37,8 @@
             set { if (value >= 0.0f && value <= 100.0f) _centerY = value; }
         }
 
+        // Radius of the ripple in pixels. 0 means the smaller centre coordinate of each image
+        // being filtered, and Level keeps reporting 0 after filtering.
         public float Level
         {
             get { return level; }
@@ -66,7 +71,9 @@
             float dy = y - icentreY;
             float distance2 = (dx * dx) + (dy * dy);
 	
-	        if (distance2 > radius2) 
+	        // A radius of 0 leaves no ripple at all; without this the centre point would get
+	        // 0 / 0 from the fade below.
+	        if (iradius == 0 || distance2 > radius2) 
 	        {
 	            new_x = x;
                 new_y = y; 
@@ -78,7 +85,7 @@
 		        // factor fades it linearly to 0 at the radius. Multiplying by _wave / distance
 		        // makes the shift length Amplitude × _wave × sine × fade, whatever the distance.
 		        float amount = _amplitude * (float)System.Math.Sin(distance / _wave * ImageMath.TWO_PI - _angle);
-		        amount *= (level - distance) / level;
+		        amount *= (iradius - distance) / iradius;
 		        // At the centre the division is skipped; dx and dy are 0 there, so the point stays
 		        // put.
 		        if (distance != 0)
@@ -92,11 +99,13 @@
         {
             icentreX = Bounds.Width * CenterX / 100;
             icentreY = Bounds.Height * CenterY / 100;
-            // A Level of 0 becomes the smaller centre coordinate and is kept, so Level reports
-            // that radius afterwards; centre (50, 50) on a 200 × 100 image gives 50.
-            if (this.level == 0)
-                level = System.Math.Min(icentreX, icentreY);
-            this.radius2 = this.level * this.level;
+            // A Level of 0 stands for the smaller centre coordinate of this image; centre
+            // (50, 50) on a 200 × 100 image gives 50. Only the working radius takes that value,
+            // so Level stays 0 and the next image gets its own radius.
+            iradius = this.level;
+            if (iradius == 0)
+                iradius = System.Math.Min(icentreX, icentreY);
+            this.radius2 = iradius * iradius;
             base.ApplyFilter();
         }
 
